The building table can only be read as a whole: callers get the row count or the full data object. Anyone who wants the buildings of one type, say for a build menu, has to walk every row and compare types by hand. Anyone who wants only those that can attack has to repeat that test on the attack points too. Let callers ask the loaded table for the buildings of a given type, in table order, with the choice of leaving out those that cannot attack. A type with no buildings should give an empty result. Existing reads must behave as they do now.

The component offers two ways to read what Awake has loaded. GetDataSize returns tableData_.Datas.Length, and GetData hands back tableData_ itself. The loader elsewhere in the program uses exactly that pair: it takes the row count and then the data object. That is enough to copy the table somewhere, but not to ask a question of it, and the type of a building is the most obvious thing to ask about.

Without help, each caller writes its own loop, and there is a trap in doing so. The getter of Datas returns datas_.ToArray(), so every access builds a fresh array. A plain for loop over 30 rows that tests Datas.Length and indexes Datas[i] makes 61 copies of the array, 31 for the condition and 30 for the body. The selection belongs next to the list, where it can walk datas_ directly and copy nothing but the matches.

So I put the walk in DataEntity as FindByType and give the component a thin GetBuildingsOfType that forwards to it, in the same way GetDataSize reaches through tableData_. I could have changed the Datas getter to hand out one array, but that property is what the serializer and existing callers work with, and changing whether they receive a copy is a different question from selecting rows. I leave it alone.

The second half of the request is the attackers-only choice. What counts as able to attack should be decided in one place, so BuildingEntity gets a CanAttack method beside AttackPoint, which returns true when attackPoint_ is greater than 0. An int field that nothing sets is 0, so a row with no attackPoint attribute counts as unable to attack, which is the sensible reading. A negative value gives the same answer. I make it a method and not a property, so that nobody mistakes it for another column of the XML.

Take three rows: id 1 with type 1 and attackPoint 0, id 2 with type 2 and attackPoint 15, and id 3 with type 2 and attackPoint 0. Today GetDataSize gives 3 and GetData gives the object holding all three, and the caller sorts out the rest. With the new method, GetBuildingsOfType(2, false) returns ids 2 and 3, GetBuildingsOfType(2, true) returns only id 2, and GetBuildingsOfType(1, true) returns an array of length 0. The first two members still give the same answers for this table.

Some edges deserve a word in the comments. An unknown type such as 9 yields an empty array, never null, so callers can loop without a check. A row with no type attribute has type 0 and therefore turns up under 0; I see no ground for treating it as an error, since 0 may well be a real type in the data. The returned array is new on each call, but its entries are the table's own rows, so writing to one changes the loaded table. That is already the case for rows reached through Datas, because ToArray copies references only.

Before Awake has run, tableData_ is null. GetDataSize throws in that state, and the new method throws as well, because an empty array there would look like a type without buildings and hide a call made too early. The header comment speaks of two getters and lists how each behaves before Awake, so it would become wrong; I bring it up to date with the new member and its early-call behaviour.

A test can build a DataEntity in code, assign Datas the three rows above and check the ids and their order for each of those calls, plus the empty result for type 9. It should also deserialize a small BuildingList document, to pin down that the added methods leave loading untouched and that a row without a type attribute is found under 0.

@@ -1,8 +1,9 @@
 /*
  * Loads building rows from the RTS_BuildingTable text asset into memory when the component wakes.
  * Awake deserializes the XML into one DataEntity whose Datas array holds a BuildingEntity per
- * Building element inside Buildings, and the two getters read that object afterwards. Before Awake
- * runs, tableData_ is null: GetData returns null and GetDataSize throws.
+ * Building element inside Buildings, and the getters read that object afterwards. GetBuildingsOfType
+ * picks rows by their type, optionally only those that can attack. Before Awake runs, tableData_ is
+ * null: GetData returns null, while GetDataSize and GetBuildingsOfType throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         return tableData_.Datas.Length;
     }
 
+    // Returns the buildings of the given type in table order, or an empty array when there are none.
+    // With attackersOnly set, buildings that cannot attack are left out.
+    public BuildingTable.BuildingEntity[] GetBuildingsOfType(int type, bool attackersOnly)
+    {
+        return tableData_.FindByType(type, attackersOnly);
+    }
+
     public BuildingTable.DataEntity GetData()
     {
         return tableData_;
@@ -47,6 +55,28 @@
 		{
 			
 		}
+
+        // Walks datas_ directly, because every read of Datas copies the whole list.
+        // A row without a type attribute counts as type 0. The returned array is new on each call,
+        // but its entries are the table's own rows.
+        public BuildingTable.BuildingEntity[] FindByType(int type, bool attackersOnly)
+        {
+            List<BuildingTable.BuildingEntity> found = new List<BuildingTable.BuildingEntity>();
+            foreach (BuildingTable.BuildingEntity building in datas_)
+            {
+                if (building.Type != type)
+                {
+                    continue;
+                }
+                if (attackersOnly && !building.CanAttack())
+                {
+                    continue;
+                }
+                found.Add(building);
+            }
+            return found.ToArray();
+        }
+
         [XmlArrayAttribute("Buildings"), XmlArrayItem("Building")]
         public BuildingTable.BuildingEntity[] Datas
         {
@@ -104,6 +134,14 @@
 			get { return this.attackPoint_; }
 			set { this.attackPoint_ = value; }
 		}
+		/// <summary>
+		/// True when the building has attack points. A row without an attackPoint attribute has 0
+		/// and so cannot attack. This is a method because it is not a column of the XML.
+		/// </summary>
+		public bool CanAttack()
+		{
+			return this.attackPoint_ > 0;
+		}
 		[XmlAttribute("meleDefensePoint")]
 		public int MeleDefensePoint
 		{
